When a player turns down a permission in the Facebook login dialog, a game using this wrapper cannot recover. The permissions query reports only what was granted, so a refused permission looks the same as one that was never requested. Even if the game guesses right, the login dialog has no way to ask for a refused permission again. Permission results should also say which permissions were declined, in a form that can be passed straight back to login, and callers should be able to choose a login that asks for them again. Existing login calls must behave as they do today.

The permissions query sorts each entry by its status, and its own summary says that only "granted" ones are kept. Everything else is dropped before the callback sees it. PermissionsResult therefore has a list of granted names and a publish flag, but no place for a refusal. A game that wants to explain why it needs friend access cannot tell a player who said no from one who was never asked.

The other half of the need is in ShowLogin. The dialog URL always ends with display=popup&response_type=token, whatever the caller's reason for opening it. Facebook's login dialog does not normally prompt again for a permission the user has already declined; it expects auth_type=rerequest in the query for that. Reporting refusals alone would leave a game knowing about the problem with no means of acting on it, so I want both halves together.

For the query, I add a declinedPermissions list beside permissions and fill it when the status is exactly "declined". I could instead expose every entry with its raw status, but callers would then have to repeat the string comparison that this coroutine already does for them. Treating everything that is not granted as declined would also be wrong: Facebook can report an expired permission too, and that is not a refusal. Such entries stay out of both lists, as they stay out of the single list today.

Take a reply with email granted, publish_actions declined and user_friends expired. At present the result has permissions ["email"] and hasPublishPermission false, and nothing reveals the refusal. With the change those two values are the same, and declinedPermissions holds ["publish_actions"]. If user_friends were declined as well, the list would be ["publish_actions", "user_friends"] in reply order. The summary above the coroutine needs correcting, because its statement that only granted permissions are kept stops being true.

For login, I prefer an overload with a rerequestDeclined flag to always sending the parameter. Asking again should be a deliberate choice, made after the game has explained itself, and a plain login should not start pressing players who already refused. An optional argument on the existing method would be shorter, but it would change the signature that already compiled callers and delegates bind to. The two-argument ShowLogin stays and forwards with false, so it goes through the same platform check and builds the same query. With permissions "email,user_friends" the URL still ends in display=popup&response_type=token; with the flag set, the same input ends in display=popup&response_type=token&auth_type=rerequest. The extra pair is a fixed literal with no characters that need escaping, so it can be appended as it is, like the display pair before it.

ShowLogin takes its permissions as one string, while the result holds a list. To save each game from joining it, I add a DeclinedScope property that gives the names separated by commas. For the two refusals above it yields "publish_actions,user_friends", which the scope line then escapes as a whole like any other value. It is computed on reading, so it cannot drift from the list if a caller alters that.

The edge case to watch is a failed query. The error constructor leaves permissions null, and declinedPermissions follows the same rule, so readers check Success first. DeclinedScope returns an empty string in that case instead of throwing, and also when nothing was declined. A game should therefore check that it is not empty before opening a second dialog, since an empty scope asks for nothing useful.

Tests can cover the result class without a device: a fresh PermissionsResult has two empty lists and an empty DeclinedScope, two added names come back joined by one comma, and an error result gives an empty string. The status sorting and the dialog address depend on an Android player, so those need checking on a device with an account that has refused a permission. There I would confirm that the plain login does not prompt for it again and that the new overload does.

@@ -93,7 +93,19 @@
 		/// </summary>
 		private LoginCallback _loginCallback;
 		
+		/// <summary>
+		/// Plain login; it does not ask again for permissions the user has already declined.
+		/// </summary>
 		public void ShowLogin (string permissions, LoginCallback callback)
+		{
+			ShowLogin (permissions, false, callback);
+		}
+		/// <summary>
+		/// With rerequestDeclined true the dialog asks again for those of the given permissions
+		/// that the user declined earlier; PermissionsResult.DeclinedScope lists them in the form
+		/// expected here.
+		/// </summary>
+		public void ShowLogin (string permissions, bool rerequestDeclined, LoginCallback callback)
 		{
 			if (Application.platform != RuntimePlatform.Android) {
 				if (callback != null) {
@@ -112,6 +124,10 @@
 			sb.Append (WWW.EscapeURL ("redirect_uri", Encoding.UTF8)).Append ("=").Append (WWW.EscapeURL (RedirectURLForDialog, Encoding.UTF8)).Append ("&");
 			sb.Append (WWW.EscapeURL ("scope", Encoding.UTF8)).Append ("=").Append (WWW.EscapeURL (permissions, Encoding.UTF8)).Append ("&");
 			sb.Append ("display=popup&response_type=token");
+			// Without this the dialog skips permissions that were declined before.
+			if (rerequestDeclined) {
+				sb.Append ("&auth_type=rerequest");
+			}
 			// The game object name and the two method names tell the native view where to send the
 			// result, so renaming LoginSuccess, LoginFail or the game object stops these replies
 			// arriving.
@@ -266,8 +282,10 @@
 			StartCoroutine (PermissionsInternal (callback));
 		}
 		/// <summary>
-		/// Only permissions whose status is "granted" are kept. Example: email granted and
-		/// publish_actions declined gives permissions ["email"] with hasPublishPermission false.
+		/// Permissions whose status is "granted" go to permissions and those with "declined" to
+		/// declinedPermissions; any other status is left out. Example: email granted and
+		/// publish_actions declined gives permissions ["email"], declinedPermissions
+		/// ["publish_actions"] and hasPublishPermission false.
 		/// </summary>
 		private IEnumerator PermissionsInternal (PermissionsCallback callback)
 		{
@@ -301,6 +319,8 @@
 								result.hasPublishPermission = true;
 							}
 							result.permissions.Add (permission);
+						} else if (status == "declined") {
+							result.declinedPermissions.Add (permission);
 						}
 					}
 					if (callback != null) {
@@ -534,9 +554,26 @@
 		/// </summary>
 		public List<string> permissions;
 		public bool hasPublishPermission;
+		/// <summary>
+		/// Permissions the user was asked for and refused; null after an error, like permissions.
+		/// </summary>
+		public List<string> declinedPermissions;
+		/// <summary>
+		/// The declined permissions joined with commas, ready to pass to ShowLogin; empty when
+		/// nothing was declined or the query failed.
+		/// </summary>
+		public string DeclinedScope {
+			get {
+				if (declinedPermissions == null) {
+					return string.Empty;
+				}
+				return string.Join (",", declinedPermissions.ToArray ());
+			}
+		}
 		public PermissionsResult () : base (true)
 		{
 			permissions = new List<string> ();
+			declinedPermissions = new List<string> ();
 			hasPublishPermission = false;
 		}
 		public PermissionsResult (ErrorResult error) : base (error)
